The frequency report counts detections from every sensor together, so there is no way to see which frequencies one particular sensor picks up. It should be possible to ask for the same report limited to a single sensor. The existing all-sensor report must keep working unchanged.

FrequencyReport selects from the DATA table directly. It groups rows whose created tick falls between from_ticks and to_ticks (inclusive, via BETWEEN) by frequency and counts them. The only other filter is frequency<>0, which drops the seed row. DATA has a Sensor column that InsertData fills in, but the query never looks at it. Any caller wanting a breakdown for one sensor would have to write its own SQL against the table layout.

I want to keep the two-argument FrequencyReport exactly as callers use it today, so it becomes a thin wrapper over a new three-argument overload that takes a sensor number. I also need a value meaning "no sensor filter". The seed sensor has Id 0 and real sensors get MAX(Id)+1, so they start at 1. That makes 0 a safe "all sensors" value. I name it as a public constant next to the other DT_ and SS_ constants so callers don't pass a bare 0. I considered changing the detect view to carry the sensor column instead. I rejected that because the views are created only when a database file is first built, so existing files would never see the change.

The sensor number is an int, so it goes into the SQL text the same way the tick bounds already do. The filter is appended only when sensor differs from the all-sensors value. That way the unfiltered query text is exactly what it is today, including grouping and ordering. Error handling stays in the one remaining body, so a SQLiteException still shows a message box and returns null for both overloads.

Suppose DATA holds (sensor 1, 915), (sensor 2, 915) and (sensor 1, 868) inside the range. The two-argument call gives 868→1 and 915→2, as now. FrequencyReport(from, to, 1) gives 868→1 and 915→1, and sensor 2 gives only 915→1. A test should pin down that the per-sensor counts add up to the all-sensor counts. It should also check that an unknown sensor number returns an empty table rather than null.

@@ -17,6 +17,12 @@
         public const int SS_UNAVAILABLE = 0;
         public const int SS_ACTIVE = 1;
 
+        /// <summary>
+        /// Sensor argument of FrequencyReport that counts rows from every sensor. Real sensors
+        /// start at Id 1, so 0 never stands for a single sensor.
+        /// </summary>
+        public const int ALL_SENSORS = 0;
+
         private System.Data.SQLite.SQLiteDataAdapter DB;
 
         private bool InTransaction;
@@ -569,12 +575,24 @@
         /// </summary>
         public System.Data.DataTable FrequencyReport(long from_ticks,long to_ticks)
         {
+            return FrequencyReport(from_ticks, to_ticks, ALL_SENSORS);
+        }
+
+        /// <summary>
+        /// The same report restricted to rows whose Sensor equals sensor, or over every sensor
+        /// when sensor is ALL_SENSORS.
+        /// </summary>
+        public System.Data.DataTable FrequencyReport(long from_ticks,long to_ticks,int sensor)
+        {
             string sql;
             System.Data.DataTable dt;
             try
             {
                 sql = "select frequency as a,count(*) from data where created between " +
-                   from_ticks + " and " + to_ticks + " and frequency<>0 group by a order by a asc";
+                   from_ticks + " and " + to_ticks + " and frequency<>0";
+                if (sensor != ALL_SENSORS)
+                    sql += " and sensor=" + sensor;
+                sql += " group by a order by a asc";
                 dt = ExecuteQuery(sql);
                 return dt;
             }
